In the career history list, the row for a paid tournament writes its buy-in only as separate amounts, such as 100 + 20 + 200. A player who wants to know what the entry cost in all, to compare it with the winnings on the same row, has to add them up. Let whoever sets up the row choose how the buy-in reads: the separate amounts, one total, or the total followed by the amounts in parentheses. Rows where nothing is chosen must read exactly as they do today, and freeroll and ring game rows must not change.

The stake text of a paid tournament is built in two branches. When `ante` is above zero the row joins `sb`, `ante` and `bb` with plus signs, and otherwise it joins only `sb` and `bb`. Each amount goes through `GlobalFunction.DisplayCash` with the club number first. Neither branch ever works out what the amounts come to, so the row has no way to state the full price of entry, although the winnings are written on the same row and invite that comparison.

The choice belongs to the layout of the row and not to the game record. Whether a narrow cell has room for three amounts, or is better served by one, depends on the prefab, so a serialized setting on the component fits, alongside the other serialized fields. I considered a plain yes or no for the total, but it would force a choice between losing the breakdown and always paying for the longer text. Three named values, `Parts`, `Total` and `TotalWithParts`, cover the readings that make sense and stay legible in the inspector.

The default has to be `Parts`. It is the first member of the enum, so its value is zero, and the field is also initialised to it. A prefab saved before the setting exists therefore keeps the itemized text. I want a comment on the enum saying that this member stays first, because reordering the values later would quietly change what saved rows display.

Take a game with `sb` 100, `ante` 20 and `bb` 200, and suppose `DisplayCash` writes plain digits. Today the row reads "100 + 20 + 200". With `Parts` it still does, with `Total` it reads "320", and with `TotalWithParts` it reads "320 (100 + 20 + 200)". With `ante` at 0 the present text is "100 + 200", and the other two settings give "300" and "300 (100 + 200)".

The sum has to be taken on the raw numbers and formatted once. Adding up already formatted strings is not possible, and `DisplayCash` probably applies club-specific formatting that should act on the final figure. If that formatting shortens or rounds amounts, the total may differ slightly from what a reader gets by adding the displayed parts, but the total is then the more accurate of the two. The sum must also cover exactly the parts that are written. The existing test leaves out an `ante` of zero or less, so I use that same test for both the parts and the total, and the two cannot disagree.

I put the text in one private method, `GetBuyInText`, instead of growing the two branches inside `SetDisp`. Three readings times two ante cases would otherwise mean six assignments in an already nested block. The method returns as soon as it has the parts when the setting is `Parts`, so the default path makes the same `DisplayCash` calls in the same order as today. The note about the order of `sb`, `ante` and `bb` moves along with the string it describes.

The freeroll label is written in the branch just before this one, so a freeroll never reaches the new method and never shows a total of its leftover amounts. Ring games take the outer `else` and are equally untouched. The scroll code obtains this row through `GetComponent<LobbyCareerItem>()`, and that keeps working since no existing member changes its name or signature. The summary at the top of the file should mention the choice, because it describes how the stake text is picked.

A test should pin the default text for a game with an ante and one without, then the other two settings for the same pair. It should also check that a freeroll row shows its label under all three settings. The longer `TotalWithParts` text still has to be checked against the width of the real cell before a prefab adopts it, which is one more reason not to make it the default.

@@ -2,7 +2,8 @@
  * Renders one finished-game row of the career history list from a LobbyCareerScroll.ItemModel,
  * which carries the P_Career_Game record plus a timezone offset in minutes. SetDisp first sets the
  * game label, title and multi-day badge, then converts the end time with that offset. It then
- * picks the stake text by game kind: non-ring games show a buy-in and ring games show blinds. Hand
+ * picks the stake text by game kind: non-ring games show a buy-in and ring games show blinds. The
+ * inspector chooses whether the buy-in appears as its parts, as their total or as both. Hand
  * count, play time and the formatted winnings fill the rest. A model without data returns early
  * and writes nothing, so a recycled row keeps whatever it showed before.
  */
@@ -38,6 +39,18 @@
         [SerializeField]
         private Text            _multiDayText;
 
+        // How the buy-in of a paid non-ring game is written. Parts must stay first, so that rows
+        // saved without a choice keep the itemized text.
+        public enum BuyInDisplay
+        {
+            Parts,
+            Total,
+            TotalWithParts,
+        }
+
+        [SerializeField]
+        private BuyInDisplay    _buyInDisplay = BuyInDisplay.Parts;
+
         public bool _data_panel_yn = false;
 
         public void SetDisp(LobbyCareerScroll.ItemModel model)
@@ -70,16 +83,9 @@
                 {
                     _game_blind_text.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_freeroll"));
                 }
-                else if (pk_.ante > 0)
-                {
-                    // The order is sb, ante, bb, each formatted for the club by DisplayCash and
-                    // joined with " + ". For example, sb 100, ante 20, bb 200 appear in that
-                    // order.
-                    _game_blind_text.text  = $"{GlobalFunction.DisplayCash(pk_.club_no, pk_.sb)} + {GlobalFunction.DisplayCash(pk_.club_no, pk_.ante)} + {GlobalFunction.DisplayCash(pk_.club_no, pk_.bb)}";
-                }
                 else
                 {
-                    _game_blind_text.text = $"{GlobalFunction.DisplayCash(pk_.club_no, pk_.sb)} + {GlobalFunction.DisplayCash(pk_.club_no, pk_.bb)}";
+                    _game_blind_text.text = GetBuyInText(pk_);
                 }
             }
             else
@@ -107,6 +113,27 @@
             _game_balance_text.text       = GlobalFunction.DisplayWinLoseGame(false, pk_.club_no, pk_.winnings);
         }
         
+        // Buy-in text of a paid non-ring game, written the way _buyInDisplay asks.
+        private string GetBuyInText(lcs.P_Career_Game pk_)
+        {
+            bool hasAnte = pk_.ante > 0;
+            // The order is sb, ante, bb, each formatted for the club by DisplayCash and joined
+            // with " + ". For example, sb 100, ante 20, bb 200 appear in that order.
+            string parts = hasAnte
+                ? $"{GlobalFunction.DisplayCash(pk_.club_no, pk_.sb)} + {GlobalFunction.DisplayCash(pk_.club_no, pk_.ante)} + {GlobalFunction.DisplayCash(pk_.club_no, pk_.bb)}"
+                : $"{GlobalFunction.DisplayCash(pk_.club_no, pk_.sb)} + {GlobalFunction.DisplayCash(pk_.club_no, pk_.bb)}";
+            if (_buyInDisplay == BuyInDisplay.Parts)
+            {
+                return parts;
+            }
+
+            // The raw amounts are summed before formatting, and only those written in parts.
+            string total = hasAnte
+                ? $"{GlobalFunction.DisplayCash(pk_.club_no, pk_.sb + pk_.ante + pk_.bb)}"
+                : $"{GlobalFunction.DisplayCash(pk_.club_no, pk_.sb + pk_.bb)}";
+            return _buyInDisplay == BuyInDisplay.Total ? total : $"{total} ({parts})";
+        }
+
         private float[] resize = {448, 240};
     }
 }
